The system bars' icon brightness is still driven only through the legacy SystemUiFlags on the decor view. Android deprecated those flags in API 30 in favour of the window's insets controller, and on newer versions they only work through a compatibility translation. On older devices the light navigation bar flag is also written on versions that predate it. Icon brightness should use the supported mechanism on each Android version, and the legacy path should write only bits the running platform understands. Bar colors and the way each setting is resolved should stay as they are.

Today UpdateSystemBars ends with two assignments to window.DecorView.SystemUiFlags. One sets or clears SystemUiFlags.LightStatusBar depending on isStatusBarLight, and the other does the same for SystemUiFlags.LightNavigationBar with isNavBarLight. These assignments run unconditionally for every window on every Android version, right after the bar colors are pushed with SetNavigationBarColor and SetStatusBarColor. Everything before that, including how bg, navBg, brightBars and navBrightBars are resolved from CurrentSystemBarBehavior, ThemeManager and the surface fallback, works and is not part of this problem.

The weakness is in the mechanism. Since API 30, Android exposes icon brightness through the window's insets controller with its light status bars and light navigation bars appearance bits. The old SystemUiFlags path is deprecated there and is honoured only by translation. On API 30 and later I want the controller to be the source of truth, so that the class uses the supported path and does not depend on a compatibility shim that may not survive future releases.

At the low end there is a second problem. The light status bar flag exists from API 23 and the light navigation bar flag from API 26, but the current code writes both bits regardless of version. On API 21 to 25 that means setting a visibility bit the platform does not define. This is probably harmless in practice, but it is still wrong, and once the flags sit behind their own path it costs nothing to gate each one on the level where it was introduced.

I will split the work into three small private methods after UpdateSystemBars. ApplyBarAppearance takes the window and the two booleans, reads the SDK level once, and chooses a path. ApplyAppearanceWithInsetsController handles API 30 and later. ApplyAppearanceWithSystemUiFlags keeps the legacy behaviour for older versions. UpdateSystemBars then ends with a single call to ApplyBarAppearance. The API levels become named constants next to the fields, so each threshold is stated once and read by name rather than left as a bare number.

The controller path takes window.InsetsController. The platform annotates it as nullable, so if it comes back null the method returns false and ApplyBarAppearance falls through to the flag path. That fallback keeps behaviour no worse than today when the controller is missing. When it exists, each bar gets its own SetSystemBarsAppearance call, with the bar's bit as the mask and either that bit or zero as the value. Because the mask names only that one bit, the call leaves every other appearance bit alone. This matches the intent of the current comment that each flag is set or cleared independently.

The flag path rebuilds the current behaviour on a local copy. It copies DecorView.SystemUiFlags into a local, sets or clears LightStatusBar only when the SDK is at least 23, sets or clears LightNavigationBar only when the SDK is at least 26, and writes the result back only if it differs from what the view already holds. With at most one write instead of two full read-modify-write assignments, the view is not written twice per update, and other SystemUiFlags bits still keep their values because only the two light bits are masked. I am keeping the existing comment about independent bits and moving it into this method, since that is where it still holds.

Both new helpers touch APIs that the compiler marks as deprecated or version-specific, the legacy flags and the controller property. The file already uses #pragma warning disable and restore around a deprecated resource call, so I wrap the platform accesses the same way instead of adding attributes or version annotations the file does not use anywhere else.

I considered keeping the flag writes on every version and calling the controller in addition on API 30 and later. Writing both is redundant, and the two could disagree if anything else in the app sets one side. Making the controller authoritative on 30+ and the flags authoritative below is simpler and matches how Android itself documents the transition. I also considered the AndroidX compat controller, which would merge both paths into one call. That would pull in a dependency the file does not reference today, and the manual split is only a few lines, so I am staying with Mono.Android types from Android.Views, which the file already imports.

Nothing changes for the bar colors. SetNavigationBarColor and SetStatusBarColor are still called only when navBg and bg are not null, in the same order, before the appearance is applied. The early return when CurrentActivity has no window stays where it is, so no window is touched before an activity is tracked, and the header's statement about that remains true. The public surface, including every property, Initialize, OnThemeChanged, UpdateSystemBars and the SeedColorChanged event, stays the same. Constructing the class and calling UpdateSystemBars without an activity, as the tests do, still returns immediately.

Take an example on API 33 where the behavior asks for a light status bar and ThemeManager resolves the navigation bar foreground to AppTheme.Dark. Today isStatusBarLight is true and isNavBarLight is false, so SystemUiFlags gains LightStatusBar and loses LightNavigationBar through the deprecated path. With the new lines the same two booleans reach the insets controller. The status bar call sets the light status bars bit under its own mask, and the navigation bar call clears the light navigation bars bit under its mask. DecorView.SystemUiFlags is not written at all.

Now take API 24 with both foregrounds set to AppTheme.Light. Today both LightStatusBar and LightNavigationBar are ORed into the flags, although the navigation bit means nothing on that version. With the new lines the SDK check of 24 against the level of 23 lets LightStatusBar through, the check against 26 skips the navigation bit, and the flags are written once with only the status bit changed. On API 21 neither bit is touched, and when the computed flags equal the current ones nothing is written.

Some edge cases need thought. On API 30 and later, other code in the app may still set legacy visibility flags. The platform probably gives precedence to appearance set through the controller once the app has used it, which is the behaviour I want. If the controller is null the flag fallback runs with both gates passed, because the SDK is at least 30, so the result is exactly what happens today. Unspecified foregrounds still resolve through ThemeManager.IsLightTheme before any of this runs, because that logic sits above the call and stays as it is.

The header comment says the class pushes icon brightness to the window, which stays true, but it does not say how. I will add a sentence saying that brightness goes through the window's insets controller on API 30 and later, and through SystemUiFlags on older versions, with each flag written only where the platform defines it. The inline comment about independent flag bits moves with the code into the legacy method.

For tests, the useful things to pin down are the version split and the masking. On a 30+ device, after UpdateSystemBars with a light status bar and a dark navigation bar, the controller's appearance should have the light status bars bit set and the light navigation bars bit clear. On an older device or emulator, the decor view flags should carry only the bits its level supports, and unrelated SystemUiFlags bits set beforehand should survive. The existing test that calls UpdateSystemBars on a fresh instance should keep passing, since that path still returns before anything version-dependent runs.

@@ -5,7 +5,9 @@
  * setting from the current SystemBarBehavior first, then from ThemeManager, then from the theme's
  * surface color. The seed color is read from eight consecutive color resources on API 31 and
  * later. Changing the seed color raises SeedColorChanged and then refreshes the bars. No window is
- * touched until CurrentActivity is set.
+ * touched until CurrentActivity is set. Icon brightness is applied through the window's insets
+ * controller on API 30 and later, and through the legacy SystemUiFlags before that, where each
+ * flag is written only on API levels that define it.
  */
 using System;
 using Android.App;
@@ -19,6 +21,13 @@
 namespace DevExpress.Maui.Core.Internal;
 
 public class PlatformThemeManager : IPlatformThemeManager {
+    // First API level where the window exposes an insets controller for bar appearance.
+    const int InsetsControllerApiLevel = 30;
+    // First API level that understands SystemUiFlags.LightStatusBar.
+    const int LightStatusBarApiLevel = 23;
+    // First API level that understands SystemUiFlags.LightNavigationBar.
+    const int LightNavigationBarApiLevel = 26;
+
     Activity currentActivity;
     SystemBarBehavior currentSystemBarBehavior;
     HCTColorModel systemSeedColor;
@@ -134,10 +143,42 @@
             window.SetNavigationBarColor(navBg.ToPlatform());
         if(bg is not null)
             window.SetStatusBarColor(bg.ToPlatform());
+        ApplyBarAppearance(window, isStatusBarLight, isNavBarLight);
+    }
+    void ApplyBarAppearance(Window window, bool isStatusBarLight, bool isNavBarLight) {
+        int sdk = (int)Build.VERSION.SdkInt;
+        // On API 30 and later the insets controller is the supported way to set icon brightness.
+        // If the window has no controller, the legacy flags are used instead.
+        if(sdk >= InsetsControllerApiLevel && ApplyAppearanceWithInsetsController(window, isStatusBarLight, isNavBarLight))
+            return;
+        ApplyAppearanceWithSystemUiFlags(window, sdk, isStatusBarLight, isNavBarLight);
+    }
+    bool ApplyAppearanceWithInsetsController(Window window, bool isStatusBarLight, bool isNavBarLight) {
+#pragma warning disable
+        var controller = window.InsetsController;
+        if(controller is null)
+            return false;
+        // Each call masks a single appearance bit, so the other appearance bits keep their values.
+        int statusBarMask = (int)WindowInsetsControllerAppearance.LightStatusBars;
+        int navBarMask = (int)WindowInsetsControllerAppearance.LightNavigationBars;
+        controller.SetSystemBarsAppearance(isStatusBarLight ? statusBarMask : 0, statusBarMask);
+        controller.SetSystemBarsAppearance(isNavBarLight ? navBarMask : 0, navBarMask);
+#pragma warning restore
+        return true;
+    }
+    void ApplyAppearanceWithSystemUiFlags(Window window, int sdk, bool isStatusBarLight, bool isNavBarLight) {
+#pragma warning disable
+        var flags = window.DecorView.SystemUiFlags;
         // Each flag is set or cleared by itself, so the other SystemUiFlags bits keep their
-        // values.
-        window.DecorView.SystemUiFlags = isStatusBarLight ? window.DecorView.SystemUiFlags | SystemUiFlags.LightStatusBar : window.DecorView.SystemUiFlags & ~SystemUiFlags.LightStatusBar;
-        window.DecorView.SystemUiFlags = isNavBarLight ? window.DecorView.SystemUiFlags | SystemUiFlags.LightNavigationBar : window.DecorView.SystemUiFlags & ~SystemUiFlags.LightNavigationBar;
+        // values. A flag is skipped on API levels that do not define it.
+        if(sdk >= LightStatusBarApiLevel)
+            flags = isStatusBarLight ? flags | SystemUiFlags.LightStatusBar : flags & ~SystemUiFlags.LightStatusBar;
+        if(sdk >= LightNavigationBarApiLevel)
+            flags = isNavBarLight ? flags | SystemUiFlags.LightNavigationBar : flags & ~SystemUiFlags.LightNavigationBar;
+        // The view is written once, and only when a flag actually changes.
+        if(flags != window.DecorView.SystemUiFlags)
+            window.DecorView.SystemUiFlags = flags;
+#pragma warning restore
     }
     void RaiseSeedColorChanged() {
         // Subscribers are notified before the bars are refreshed with the new state.
